CIMTinLayer only lets callers replace its whole renderer array. Adding or dropping one renderer means allocating a new array, handling a null one and assigning it back. Please let callers append a single renderer with AddRenderer and take one out with RemoveRenderer, which should report whether anything was removed. Real changes must raise the usual Renderers property change, and existing use of Renderers must keep working.

The Renderers setter stores whatever array it receives in _renderers and then raises the property change named by _xml_element_Renderers. That suits a caller who already holds a complete set. An array has a fixed length, however, so a caller who wants one more renderer has to allocate a longer array, copy the old elements and assign the result. The setter also accepts null, so each such caller must handle a layer without any array first.

I want the class to do that work in two methods, AddRenderer and RemoveRenderer. Both build a fresh array and assign it through the Renderers property instead of writing to _renderers directly. The setter then remains the single place that stores the array and raises the notification, and a subscriber sees the new array already in place. Changing the property to a list would make appending easier, but it would break code that uses the property as an array. The TIN layer code in the desktop part, for example, tests Renderers for null, enumerates it and keeps a reference to it. Because the existing array is never modified, a reference taken earlier keeps its length and elements.

Take a layer whose array holds a and b. To append c today, the caller creates an array of length 3, copies two elements, fills index 2 and assigns it. With the new method, AddRenderer(c) produces a, b, c and raises one change. If the array is null, the count is taken as 0 and the result is an array holding only c. RemoveRenderer(a) on a, b, c finds index 0, copies nothing before it and two elements after it, leaves b, c and returns true.

A few edge cases need a decision. AddRenderer throws ArgumentNullException for null, because appending nothing is surely a caller's mistake, while the setter stays as permissive as it is now. RemoveRenderer returns false and raises nothing when the array is null or has no match, so a subscriber is not told about a change that did not happen. If the same renderer occurs twice, only the first occurrence goes. Removing the only renderer leaves an empty array, even though the documentation calls renderers mandatory. The setter already allows that state, and refusing it would prevent a caller from removing the old renderer before adding its replacement. The comment in the setter should say that both methods depend on this leniency, so that nobody tightens it unawares.

Tests should pin down appending to a null array and to a filled one, with the order preserved. They should also remove the first, middle, last and only element, and check that a failed removal returns false without a notification. One more test should keep the array from before a call and confirm that it is unchanged afterwards. Matching goes through Array.IndexOf, which uses Equals, so it probably compares references unless the renderer types override Equals; that still has to be checked.

@@ -94,7 +94,8 @@
 			set
 			{
 				// The documentation calls renderers mandatory, but this setter accepts null and an
-				// empty array without checking.
+				// empty array without checking. AddRenderer and RemoveRenderer rely on that: the first
+				// may start from null, and the second may leave an empty array.
 				_renderers = value;
 				RaisePropertyChanged(_xml_element_Renderers);
 			}
@@ -115,6 +116,50 @@
 				_scaleSymbols = value;
 				RaisePropertyChanged(_xml_element_ScaleSymbols);
 			}
+		}
+
+		#endregion
+
+		#region Renderer Editing
+
+		/// <summary>
+		/// Adds a renderer after the existing ones. Renderers is replaced by a new array.
+		/// </summary>
+		/// <param name="renderer">the renderer to add</param>
+		/// <exception cref="ArgumentNullException">if renderer is null</exception>
+		public void AddRenderer(CIMTinRenderer renderer)
+		{
+			if (renderer == null)
+			{
+				throw new ArgumentNullException(nameof(renderer));
+			}
+			int count = _renderers == null ? 0 : _renderers.Length;
+			CIMTinRenderer[] renderers = new CIMTinRenderer[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(_renderers, renderers, count);
+			}
+			renderers[count] = renderer;
+			Renderers = renderers;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a renderer. Renderers is replaced by a new array.
+		/// </summary>
+		/// <param name="renderer">the renderer to remove</param>
+		/// <returns>true if the renderer was found and removed. False otherwise</returns>
+		public bool RemoveRenderer(CIMTinRenderer renderer)
+		{
+			int index = _renderers == null ? -1 : Array.IndexOf(_renderers, renderer);
+			if (index < 0)
+			{
+				return false;
+			}
+			CIMTinRenderer[] renderers = new CIMTinRenderer[_renderers.Length - 1];
+			Array.Copy(_renderers, 0, renderers, 0, index);
+			Array.Copy(_renderers, index + 1, renderers, index, renderers.Length - index);
+			Renderers = renderers;
+			return true;
 		}
 
 		#endregion
